The tests for AuthorizeAdminOnlyAttribute stay close to the plain cases and leave its boundaries open. Nothing pins what happens when an identity carries the right role or claim but is not authenticated, when the required claim is held with the value "False", when another claim holds "True", or when Roles lists more than one role. The anonymous action is tried only with nobody signed in and the default attribute. Please cover these borderline requests, so that a later change to who gets through is noticed. Every existing check should stay as it is.

The attribute decides on several facts at once: whether the identity is authenticated, which roles it holds, and whether a particular claim has a particular value. The present checks near the end of the main test vary these only coarsely. A Scientist gets in when Roles is "Scientist", a holder of QaqcEditor with "True" gets in when that claim is asked for, and a Scientist without the claim does not. Each refusal there is for someone who lacks the credential altogether, so the near misses go unexamined.

The first gap comes from the helper. User always passes "ApplicationCookie" as the authentication type, so every identity it builds is authenticated. An identity that has the right claims but is not signed in cannot be expressed with it. I want a sibling, SignedOutUser, that takes the same claims and leaves the authentication type out. I prefer that to an optional parameter on User: its claims are a params array, and an extra flag in front of them would make every existing call harder to read.

The difference is easy to see with one input. With a single QaqcEditor claim of "True", User gives an identity whose IsAuthenticated is true, and the present assertion expects it to get through. The same claim through SignedOutUser gives an identity whose AuthenticationType is null and whose IsAuthenticated is false, and the new assertion expects a refusal. The credential is identical in both, so only the sign-in state can explain a different answer. I repeat this for a role admitted by the default constructor and for one named in Roles, since the role and claim paths are probably checked separately.

The second gap is the claim's value. Today the only value tried is "True", so an attribute that merely looked for the presence of the claim would satisfy the assertions just as well. A signed-in user with QaqcEditor set to "False" separates the two readings: under the new lines that request must be refused. I also want a user whose "True" sits on a different claim type, and one who holds QaqcEditor as "False" next to another claim that is "True". The last catches a check that matches type and value independently across the whole set of claims.

The third gap is Roles with several entries. The present line uses a single name, which cannot tell a split list from a comparison with the whole string. With "Scientist,Developer", a Scientist and a Developer should each get in, while a Visitor and a signed-in user with no role should not. Someone who is both Visitor and Scientist should get in, because one listed role is enough. I write the list without a space after the comma, so the case is about membership and does not also settle how whitespace is treated.

The anonymous action needs the opposite expectation. Now it is reached only with a null user and the default attribute, although the test's name promises that it is open to all. A signed-in user without any claims, facing the attribute that demands QaqcEditor, should still reach Open, and so should a signed-out identity that carries a role. These keep the stricter cases honest, since refusing too much would be a regression as well.

I keep the new refusals in tests of their own instead of lengthening the existing one. A failing fact then says by its name whether authentication, the claim or the role list is at fault. The existing assertions stay word for word. The file's opening comment speaks of various signed-in users, which no longer describes the range of identities, so it should say that they may be signed in or not.

These expectations follow from what the present comments and assertions say about the attribute, and I expect its current behaviour to match them. That still has to be checked by running the tests, above all for the "False" value and for the signed-out claim holder. I leave out the lower-case "true" on purpose: nothing here says whether the comparison respects case, and a test should not decide that by accident.

@@ -1,6 +1,6 @@
 /*
- * Runs AuthorizeAdminOnlyAttribute against a real System.Web HttpContext for various signed-in
- * users and actions. A request counts as allowed when the attribute leaves no result on the
+ * Runs AuthorizeAdminOnlyAttribute against a real System.Web HttpContext for various users, signed
+ * in or not, and actions. A request counts as allowed when the attribute leaves no result on the
  * AuthorizationContext.
  */
 using System.IO;
@@ -51,6 +51,11 @@
         /// </summary>
         private static ClaimsIdentity User(params Claim[] claims) => new ClaimsIdentity(claims, "ApplicationCookie");
 
+        /// <summary>
+        /// Carries the claims but has no authentication type, so it does not count as signed in.
+        /// </summary>
+        private static ClaimsIdentity SignedOutUser(params Claim[] claims) => new ClaimsIdentity(claims);
+
         [Fact]
         public void AdminsListedRolesAndClaimHoldersGetIn()
         {
@@ -68,9 +73,43 @@
         }
 
         [Fact]
+        public void ClaimsOfASignedOutUserDoNotCount()
+        {
+            // The same claims let a signed-in user through.
+            Assert.False(Allowed(new AuthorizeAdminOnlyAttribute(), SignedOutUser(new Claim(ClaimTypes.Role, "Developer"))));
+            Assert.False(Allowed(new AuthorizeAdminOnlyAttribute(null) { Roles = "Scientist" }, SignedOutUser(new Claim(ClaimTypes.Role, "Scientist"))));
+            Assert.False(Allowed(new AuthorizeAdminOnlyAttribute(QaqcEditor), SignedOutUser(new Claim(QaqcEditor, "True"))));
+        }
+
+        [Fact]
+        public void RequiredClaimMustItselfBeTrue()
+        {
+            // Neither holding the claim as "False" nor holding "True" under another type is enough,
+            // and the two together are not enough either.
+            Assert.False(Allowed(new AuthorizeAdminOnlyAttribute(QaqcEditor), User(new Claim(QaqcEditor, "False"))));
+            Assert.False(Allowed(new AuthorizeAdminOnlyAttribute(QaqcEditor), User(new Claim("otherEditor", "True"))));
+            Assert.False(Allowed(new AuthorizeAdminOnlyAttribute(QaqcEditor), User(new Claim(QaqcEditor, "False"), new Claim("otherEditor", "True"))));
+        }
+
+        [Fact]
+        public void AnyOneOfSeveralListedRolesIsEnough()
+        {
+            var attribute = new AuthorizeAdminOnlyAttribute(null) { Roles = "Scientist,Developer" };
+            Assert.True(Allowed(attribute, User(new Claim(ClaimTypes.Role, "Scientist"))));
+            Assert.True(Allowed(attribute, User(new Claim(ClaimTypes.Role, "Developer"))));
+            Assert.True(Allowed(attribute, User(new Claim(ClaimTypes.Role, "Visitor"), new Claim(ClaimTypes.Role, "Scientist"))));
+            Assert.False(Allowed(attribute, User(new Claim(ClaimTypes.Role, "Visitor"))));
+            Assert.False(Allowed(attribute, User()));
+        }
+
+        [Fact]
         public void AllowAnonymousActionIsOpenToAll()
         {
             Assert.True(Allowed(new AuthorizeAdminOnlyAttribute(), null, "Open"));
+
+            // Users whom the attribute would refuse elsewhere are let through here as well.
+            Assert.True(Allowed(new AuthorizeAdminOnlyAttribute(QaqcEditor), User(), "Open"));
+            Assert.True(Allowed(new AuthorizeAdminOnlyAttribute(), SignedOutUser(new Claim(ClaimTypes.Role, "Scientist")), "Open"));
         }
     }
 }
